When the pole placement helper lengthens a route before placing poles, it always shifts the last vertex along X. That only extends a route whose final stretch runs left to right. A route ending in a vertical stretch gets bent, and one drawn right to left gets shorter. There is also no way to grow a route at its start. We want callers to be able to ask for the extension to continue the route's own direction, at either the end or the start. Existing calls must keep the X shift they get today, so current checks stay comparable.

PlacePolesAlongRoute takes a route and an extend value, and when extend is positive it opens the polyline for write, reads the last vertex and puts it back with ToUnits(extend) added to X and Y untouched. The direction of the last segment plays no part. The word extend therefore holds only when that segment happens to run towards positive X, and the method has no parameter through which a caller could say anything else.

Two small routes show the gap. Take vertices (0, 0), (10, 0), (10, 4) and an extend for which ToUnits gives 5. The present lines move the end from (10, 4) to (15, 4). The last segment, which was vertical and 4 long, becomes a slanted one of about 6.4, so the total goes from 14 to about 16.4 instead of 19, and the corner is no longer a right angle. Take a route from (10, 4) to (0, 4) with the same value: the end lands on (5, 4), and a length of 10 drops to 5. A call that is meant to lengthen the route halves it.

The other limit is that only the index NumberOfVertices - 1 is ever touched. Growing a route at its head is a different situation for pole placement, since the point where the walk along the route begins probably moves with it. A check for that case cannot be set up through this method at all, short of drawing the route the other way round.

I do not want to change what the two-argument call does. The self-test for pole placement creates a PlacementContext, and it probably calls this method with geometry and expectations built around the X shift. So the two-argument form stays and passes on a mode that means exactly today's behaviour. I prefer a separate overload to an optional parameter, because the existing signature then also remains usable wherever it might be passed as a delegate.

For the choice itself I considered a pair of booleans, one for following the segment and one for the start. That allows a fourth combination, an X shift at the start, which nobody needs, and the call sites would read badly. A small enum, RouteGrowth, with three values says what is meant: LastVertexAlongX, PastLastVertex and BeforeFirstVertex. It sits next to PlacementContext as a private nested type, which is accessible enough because PlacementContext is private inside the same class.

Inside the method the mode picks the vertex, index 0 for BeforeFirstVertex and the last index otherwise, and a helper supplies a unit direction. The vertex then moves by that direction times ToUnits(extend). For LastVertexAlongX the direction is the X axis, so (10, 4) with 5 still becomes (15, 4). For the L-shaped route, PastLastVertex gives (10, 9) and BeforeFirstVertex moves (0, 0) to (-5, 0), and both total 19. For the right-to-left route, PastLastVertex gives (-5, 4), and the length becomes 15.

I move the existing vertex rather than append a new one. The present code does that too, and it keeps the vertex count and adds no collinear joint that pole placement might treat as a corner. The catch is an arc segment at the end being extended: moving its end would reshape the arc, because the helper looks only at the chord. The X shift has the same limitation. The routes used in these checks are probably straight, so I leave arcs alone.

Duplicate vertices need care. If the last two points coincide, the vector between them is zero and cannot be normalised. The helper therefore walks inward from the chosen end until it meets a vertex that differs from it, and takes the direction from there. If every vertex coincides, or there is only one, the route has no direction of its own, and the helper falls back to the X axis. For the last vertex that is simply the shift made today, and it seems better than quietly ignoring a requested extension.

The guard on extend stays as it is: zero or negative leaves the geometry alone whatever the mode, so a negative value cannot be used to trim a route. The comment above that block describes only the X shift, so it has to be reworded, and the file's opening comment should say that either end can be extended. The order of the returned lists, warnings first, is not affected.

A test should pin the moved vertex and the total length for the L-shaped route in all three modes, with the two-argument call matching LastVertexAlongX. It should also cover the right-to-left route, a route whose last two vertices coincide, and an extend of zero. How poles already on the route respond when its start moves depends on PlacePoles, and that still has to be checked before anyone writes expectations about pole numbers for BeforeFirstVertex.

@@ -4,9 +4,9 @@
  * on ensured layers and read back counts, lengths and pole lists. ClearanceContext creates cable
  * lines, finds the trench and segment for a line and reports expected-versus-actual rows through
  * its row callback. PlacementContext creates routes with poles, finds and edits poles, and can
- * extend a route before placing poles. Read-only methods use open-close transactions that are
- * never committed, and write methods commit their own transaction, except where the caller
- * supplies one.
+ * extend a route at either end before placing poles. Read-only methods use open-close
+ * transactions that are never committed, and write methods commit their own transaction, except
+ * where the caller supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +380,17 @@
         }
     }
 
+    // Says which end of a route is moved, and in which direction, when it is extended.
+    private enum RouteGrowth
+    {
+        // The last vertex moves along X and keeps its Y, whatever way the route runs.
+        LastVertexAlongX,
+        // The last vertex moves on in the direction of the last segment.
+        PastLastVertex,
+        // The first vertex moves outward, against the direction of the first segment.
+        BeforeFirstVertex
+    }
+
     private sealed partial class PlacementContext
     {
         public double OriginX;
@@ -440,16 +451,23 @@
 
         internal (List<string>, List<string>) PlacePolesAlongRoute(ObjectId routeId, double extend)
         {
+            return PlacePolesAlongRoute(routeId, extend, RouteGrowth.LastVertexAlongX);
+        }
+
+        internal (List<string>, List<string>) PlacePolesAlongRoute(ObjectId routeId, double extend, RouteGrowth growth)
+        {
             using (var tr = CadDatabase.TransactionManager.StartTransaction())
             {
-                // When extend is positive, only the last vertex moves, by ToUnits(extend) along X
-                // with Y kept. For example, an end at (10, 4) with ToUnits(extend) = 5 becomes
-                // (15, 4). Zero or negative values leave the route unchanged.
+                // When extend is positive, one end vertex moves by ToUnits(extend). For example, a
+                // last segment from (10, 0) to (10, 4) with ToUnits(extend) = 5 ends at (15, 4) for
+                // LastVertexAlongX and at (10, 9) for PastLastVertex. Zero or negative values leave
+                // the route unchanged.
                 if (extend > 0d)
                 {
                     var pl = (Polyline)tr.GetObject(routeId, OpenMode.ForWrite);
-                    Point2d end = pl.GetPoint2dAt(pl.NumberOfVertices - 1);
-                    pl.SetPointAt(pl.NumberOfVertices - 1, new Point2d(end.X + Settings.ToUnits(extend), end.Y));
+                    int index = growth == RouteGrowth.BeforeFirstVertex ? 0 : pl.NumberOfVertices - 1;
+                    Vector2d shift = GrowthDirection(pl, index, growth) * Settings.ToUnits(extend);
+                    pl.SetPointAt(index, pl.GetPoint2dAt(index) + shift);
                 }
                 var warnings = new List<string>();
                 var messages = new List<string>();
@@ -461,6 +479,24 @@
             }
         }
 
+        internal static Vector2d GrowthDirection(Polyline pl, int index, RouteGrowth growth)
+        {
+            if (growth == RouteGrowth.LastVertexAlongX)
+                return Vector2d.XAxis;
+            Point2d end = pl.GetPoint2dAt(index);
+            int step = growth == RouteGrowth.BeforeFirstVertex ? 1 : -1;
+            // Vertices that coincide with the end give no direction, so the walk goes inward to
+            // the first one that differs.
+            for (int i = index + step; i >= 0 && i < pl.NumberOfVertices; i += step)
+            {
+                Point2d inner = pl.GetPoint2dAt(i);
+                if (!inner.IsEqualTo(end))
+                    return inner.GetVectorTo(end).GetNormal();
+            }
+            // A route without length has no direction of its own and grows along X.
+            return Vector2d.XAxis;
+        }
+
         internal PoleRecord ReadPoleIfPresent(ObjectId poleId)
         {
             using (var tr = CadDatabase.TransactionManager.StartOpenCloseTransaction())
